Every Offset change on an event in RotationEventQueue re-sorts the whole queue at once, and each sort raises a Move notification for every event, even those already in place. Shifting a group of events therefore shows listeners a series of half-finished orders. Callers need to wrap such changes in a scope opened with DeferSort(), which returns an IDisposable. The queue then settles once, when the outermost scope closes, and only if an Offset changed. Events added meanwhile must still land after their equals. Sorting should announce only events that actually move. Without a scope, the resulting order stays as it is today.

The queue listens to each contained event, and the handler does one thing: when the property name is "Offset", it calls Sort. That suits a single change, but the handler cannot know that more changes are coming. A caller that shifts several events by the same amount gets a full sort after each assignment, and every sort but the last works on a queue where some events have the new offset and others still have the old one.

Sort makes this noisier than it needs to be. It walks the sorted list and calls Move for every entry, using IndexOf for the source and i for the target. ObservableCollection raises its Move notification even when the two indexes are equal, so a queue of three events raises three notifications per sort, whether or not anything changes place.

Take events A, B and C at offsets 0, 10 and 20, assuming they otherwise rank equal and the sorter orders them by offset. I add 15 to each, front to back. After A becomes 15 the order is B, A, C; after B becomes 25 it is A, C, B; after C becomes 35 it is A, B, C again. Listeners receive nine Move notifications and see two orders nobody wanted, and the queue ends where it started. With the new scope around the three assignments, nothing is sorted until the end, and the closing sort finds every event in place and raises no Move at all.

The caller has to say where the group starts and ends, because nothing in the handler can infer it. A timer or a posted callback could coalesce changes, but it would leave the queue out of order for an unpredictable time after the last assignment and bring threading into a domain class. A disposable scope is explicit, stays synchronous, and works with a using block, so the order is also restored if the code inside throws. Paired begin and end calls would need the same counter while making it easier to forget the second half.

The state is small: a depth counter for open scopes and a flag saying an Offset changed since the last sort. The handler sets the flag when the depth is above zero and sorts immediately otherwise. Closing a scope lowers the depth, and only when it reaches zero with the flag set does Sort run. Nested scopes therefore settle once, at the outermost close, and a scope in which no Offset changes does no sorting. Disposing the same scope twice must not lower the depth twice, so the scope object drops its reference to the queue on the first call.

An explicit Sort call inside an open scope should still sort right away, since the caller is asking for it. Sort clears the flag before it starts, not after. If a listener reacts to a Move by changing another Offset while a scope is open, that change sets the flag again and is picked up at the close, where clearing it at the end would lose it.

Insertion needs care too, because it looks for the first event that compares greater and relies on the queue being in order. Suppose A, B and C sit at 0, 10 and 20, and inside a scope B becomes 30, so the stored order is A, B, C with offsets 0, 30, 20. Inserting D at 20 by the usual search places it before B, ahead of C, and a stable sort then keeps D before C. Without a scope the queue is already A, C, B when D arrives, and D goes after C. When a sort is pending I append the new event instead; OrderBy is stable, so the result is A, C, D, B, the same as today. When no sort is pending the search is correct and stays.

For Sort itself, I skip the Move when the current index already equals the target. Such a Move leaves the contents as they were, so the final order cannot differ; only the empty notifications disappear. This is visible to any listener that counts them or uses them as a signal that a sort has run. I consider that unlikely, but listeners on the queue are worth checking. In the shifting example without a scope, the notifications drop from nine to four.

Tests should pin down that the order stays untouched inside a scope and is right after it closes, that nested scopes sort only at the outermost close, and that a second Dispose has no effect. One should cover the insertion of D above, since only the tie reveals a wrong placement. Another should count Move notifications when Sort runs on an ordered queue and expect none.

@@ -2,7 +2,8 @@
  * Keeps RotationEvent items ordered as they enter and while they change. Each insert or
  * replacement subscribes to the item's PropertyChanged, and each remove or clear unsubscribes. An
  * Offset change on a contained event therefore triggers Sort, which reorders the queue with
- * BRIVARAEventTypeListSorter.
+ * BRIVARAEventTypeListSorter. While a DeferSort scope is open that reordering waits, and closing
+ * the outermost scope sorts once if an Offset has changed since the last sort.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,11 @@
 {
     public class RotationEventQueue : ObservableCollection<RotationEvent>
     {
+        // Number of DeferSort scopes still open.
+        private int deferDepth;
+        // True when an Offset changed inside a scope and the queue has not been sorted since.
+        private bool sortPending;
+
         protected override void RemoveItem(int index)
         {
             this[index].PropertyChanged -= ItemPropertyChanged;
@@ -24,6 +30,13 @@
         protected override void InsertItem(int index, RotationEvent item)
         {
             item.PropertyChanged += ItemPropertyChanged;
+            if (sortPending)
+            {
+                // The queue may be out of order, so searching it for a position is unreliable.
+                // Appending lets the stable sort place the item after its equals.
+                base.InsertItem(Count, item);
+                return;
+            }
             // Inserts before the first existing item that compares greater, so equal items keep
             // their insertion order; the comparison is RotationEvent's CompareTo, which asks the
             // sorter.
@@ -66,18 +79,61 @@
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Offset") { Sort(); }
+            if (e.PropertyName != "Offset") { return; }
+            if (deferDepth > 0)
+            {
+                sortPending = true;
+                return;
+            }
+            Sort();
         }
         
         public void Sort()
         {
+            // Cleared first, so an Offset change made by a listener during the sort is kept.
+            sortPending = false;
             var sorter = new BRIVARAEventTypeListSorter();
             var sortedList = this.OrderBy(x => x, sorter).ToList();
             for (int i = 0; i < sortedList.Count(); i++)
             {
                 // Move runs ObservableCollection.MoveItem, which does not call the overridden
                 // RemoveItem or InsertItem, so handlers stay attached while reordering.
-                this.Move(this.IndexOf(sortedList[i]), i);
+                // Moving an item onto its own index would still raise a notification, so skip it.
+                int current = this.IndexOf(sortedList[i]);
+                if (current != i) { this.Move(current, i); }
+            }
+        }
+
+        // Holds back the sorting that Offset changes trigger until the returned scope is disposed.
+        // Scopes can be nested; only closing the outermost one sorts.
+        public IDisposable DeferSort()
+        {
+            return new SortDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth == 0 && sortPending) { Sort(); }
+        }
+
+        private sealed class SortDeferral : IDisposable
+        {
+            private RotationEventQueue queue;
+
+            public SortDeferral(RotationEventQueue queue)
+            {
+                this.queue = queue;
+                queue.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's scope.
+                if (queue == null) { return; }
+                var closing = queue;
+                queue = null;
+                closing.EndDeferral();
             }
         }
     }
